The rewarded-ad tests each cover a single call in a single language, so several behaviours the game depends on are unpinned. Nothing checks that rewards and mission counters add up over more than one ad. Nothing checks that a player who skips an ad and then retries is rewarded exactly once. The Vietnamese popup is only tested when no gift is given. A failed ad is only checked against coins and one mission counter. The Heyzap fallback is only tested with the default coin gift. The suite should cover all of these paths.

The rewarded-ad suite drives `AdsVideoController.ShowRewardedVideo` through environment variables that choose the Unity Ads or Heyzap result. It then reads the popup text from `Output` and the rewards from the static `GameManager` fields. Every test makes exactly one call. So the suite proves what one ad gives, but not that a second ad builds on the first. A controller that assigned the reward instead of adding it would pass today. So would one that reset the mission counters, or only counted the first ad. That is the largest gap, and it is the behaviour players see most.

For accumulation I want a test that mirrors two rows of the existing `FinishedUnityAdGivesTheGiftAndCountsTheMissions` theory. Gift 0 at stage 40 gives 10000 coins. Gift 1 at stage 20 gives 2 HP. Showing both in a row should leave coins, HP and gems at 10000, 2 and 0. The popup should appear twice. `progressMission[7]` and `progressMissionDaily[4]` should both read 2. Today nothing asserts a value above 1 for those counters. With this test, a controller that wrote `= 1` instead of incrementing would fail. I count the popup the same way the interstitial test counts "interstitial ad shown": split `Output` on the text and subtract one. That keeps the file's own idiom.

Second, the retry path. `UnfinishedOrMissingAdGivesNoGift` shows that a skipped ad gives nothing. It never shows what happens when the player tries again and the ad finishes. Take the defaults, gift 0 and stage 0. The Heyzap test already shows these give 3000 coins. A skipped call followed by a finished call should show both the "Not completed" popup and the congratulations popup. It should give 3000 coins and count each mission exactly once. If the skipped attempt were counted, or the gift paid twice, the coins would read 6000 or the counters 2.

Third, the failure test itself is loose. It checks `totalCoin` and `progressMission[7]` only. A failed ad that still bumped the daily counter or gave HP would slip through. I keep both existing asserts. After them I add a check that all five values (coins, HP, gems and the two mission counters) are zero, in the same array form the gift-three test uses. I also add a check that no congratulations text appears. That makes the negative case as strict as the positive ones, and it loosens nothing.

Fourth, localisation. `GiftThreeOrMoreGivesNothingAndVietnameseGetsItsPopup` only shows the Vietnamese prefix "Chúc mừng: " on the path where no reward is given. The path where a reward really is paid in Vietnamese is never run. I add a test that switches `CultureInfo.CurrentUICulture` to vi-VN and uses gift 2 at stage 0, which the theory says gives 10 gems. It restores the culture before asserting, exactly as the existing test does. Then it checks three things: the Vietnamese prefix is shown, the English congratulations text is not, and the gems and mission counters still land. I follow the file's style of restoring the culture without a try/finally, so the two culture tests read alike.

While in the gift-three test, I also set `key_stage` to 40. As written, it runs with the default stage, so it only shows that gift 3 gives nothing at the lowest stage. At stage 40 a gift of 0 would pay 10000 coins. Setting that stage makes the all-zero assertion mean more: an out-of-range gift gives nothing even where the stage table is most generous.

Fifth, the Heyzap fallback. `WithoutAUnityAdHeyzapGivesTheGiftAndANewAdIsFetched` only covers the default gift and asserts 3000 coins. The Heyzap completion handler probably shares the reward code with the Unity path, but nothing pins that. I turn this test into a theory over three rows, the last two taken from the Unity theory: gift 0 at stage 0 gives 3000 coins, gift 1 at stage 20 gives 2 HP, and gift 2 at stage 0 gives 10 gems. The first row reproduces today's test exactly, so the old 3000-coin check survives as one case of the wider array assertion. Every other existing check stays: the "Congratulations" text, the daily counter, and `HZIncentivizedAd.IsAvailable()` after the show. I add the `progressMission[7]` check so that the Heyzap path is held to the same mission accounting as Unity.

I considered adding more rows to `UnfinishedOrMissingAdGivesNoGift` instead, for example a null Unity result. But the Heyzap test shows that leaving `UNITY_ADS_RESULT` unset means the Unity ad is missing and Heyzap takes over. A null Unity row would therefore test the fallback, not a failure, and would not belong in that theory. I also avoid asserting any Vietnamese failure text, because the file only shows the Vietnamese congratulations prefix.

I also add a check to the Unity success theory that no "Opps" popup appears next to the congratulations popup. That catches a controller that shows both messages after a finished ad. This check matters more now that the retry test deliberately mixes the two messages in one output.

On edge cases: the environment variables persist for the whole process. So every new test sets the result variable it relies on, rather than trusting a value left by an earlier test. The retry test sets `UNITY_ADS_RESULT` twice. The accumulation test sets `BonusGift` and `key_stage` before each call, because the second row needs different values. I rely on `GameTest` probably resetting the static `GameManager` state between tests, as the existing zero assertions already assume.

All new code calls only what the file already uses: `ShowRewardedVideo`, the `GameManager` fields, `Output`, `Environment` and `CultureInfo`. No import changes, and no test name that other code could depend on is removed. The Heyzap test keeps its name and only gains parameters.

@@ -50,9 +50,27 @@
         AdsVideoController.ShowRewardedVideo();
 
         Assert.Contains("Congratulations: The Gift has been received successfully!", Output.ToString());
+        Assert.DoesNotContain("Opps", Output.ToString());
         Assert.Equal(new[] { coins, hp, gems }, new[] { GameManager.totalCoin, GameManager.totalHP, GameManager.totalGem });
         Assert.Equal(1, GameManager.progressMission[7]);
         Assert.Equal(1, GameManager.progressMissionDaily[4]);
+    }
+
+    [Fact]
+    public void TwoFinishedUnityAdsAddUpTheGiftsAndTheMissionCounts()
+    {
+        Environment.SetEnvironmentVariable("UNITY_ADS_RESULT", "Finished");
+        GameManager.BonusGift = 0;
+        GameManager.key_stage = 40;
+        AdsVideoController.ShowRewardedVideo();
+        GameManager.BonusGift = 1;
+        GameManager.key_stage = 20;
+        AdsVideoController.ShowRewardedVideo();
+
+        Assert.Equal(2, Output.ToString().Split("Congratulations: The Gift has been received successfully!").Length - 1);
+        Assert.Equal(new[] { 10000, 2, 0 }, new[] { GameManager.totalCoin, GameManager.totalHP, GameManager.totalGem });
+        Assert.Equal(2, GameManager.progressMission[7]);
+        Assert.Equal(2, GameManager.progressMissionDaily[4]);
     }
 
     [Fact]
@@ -60,6 +78,7 @@
     {
         Environment.SetEnvironmentVariable("UNITY_ADS_RESULT", "Finished");
         GameManager.BonusGift = 3;
+        GameManager.key_stage = 40;
         CultureInfo culture = CultureInfo.CurrentUICulture;
         CultureInfo.CurrentUICulture = new CultureInfo("vi-VN");
 
@@ -68,6 +87,22 @@
         CultureInfo.CurrentUICulture = culture;
         Assert.Contains("Chúc mừng: ", Output.ToString());
         Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { GameManager.totalCoin, GameManager.totalHP, GameManager.totalGem, GameManager.progressMission[7], GameManager.progressMissionDaily[4] });
+    }
+
+    [Fact]
+    public void VietnameseGetsItsCongratulationsPopupWhenTheGiftIsGiven()
+    {
+        Environment.SetEnvironmentVariable("UNITY_ADS_RESULT", "Finished");
+        GameManager.BonusGift = 2;
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo("vi-VN");
+
+        AdsVideoController.ShowRewardedVideo();
+
+        CultureInfo.CurrentUICulture = culture;
+        Assert.Contains("Chúc mừng: ", Output.ToString());
+        Assert.DoesNotContain("Congratulations", Output.ToString());
+        Assert.Equal(new[] { 0, 0, 10, 1, 1 }, new[] { GameManager.totalCoin, GameManager.totalHP, GameManager.totalGem, GameManager.progressMission[7], GameManager.progressMissionDaily[4] });
     }
 
     [Theory]
@@ -84,17 +119,40 @@
         Assert.Contains(popup, Output.ToString());
         Assert.Equal(0, GameManager.totalCoin);
         Assert.Equal(0, GameManager.progressMission[7]);
+        Assert.DoesNotContain("Congratulations", Output.ToString());
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { GameManager.totalCoin, GameManager.totalHP, GameManager.totalGem, GameManager.progressMission[7], GameManager.progressMissionDaily[4] });
     }
 
     [Fact]
-    public void WithoutAUnityAdHeyzapGivesTheGiftAndANewAdIsFetched()
+    public void RetryingAfterASkippedUnityAdGivesTheGiftOnlyOnce()
+    {
+        Environment.SetEnvironmentVariable("UNITY_ADS_RESULT", "Skipped");
+        AdsVideoController.ShowRewardedVideo();
+        Environment.SetEnvironmentVariable("UNITY_ADS_RESULT", "Finished");
+        AdsVideoController.ShowRewardedVideo();
+
+        Assert.Contains("Opps: Not completed Ads! Please try again!", Output.ToString());
+        Assert.Contains("Congratulations: The Gift has been received successfully!", Output.ToString());
+        Assert.Equal(3000, GameManager.totalCoin);
+        Assert.Equal(1, GameManager.progressMission[7]);
+        Assert.Equal(1, GameManager.progressMissionDaily[4]);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 3000, 0, 0)]
+    [InlineData(1, 20, 0, 2, 0)]
+    [InlineData(2, 0, 0, 0, 10)]
+    public void WithoutAUnityAdHeyzapGivesTheGiftAndANewAdIsFetched(int gift, int stage, int coins, int hp, int gems)
     {
         Environment.SetEnvironmentVariable("HEYZAP_RESULT", "incentivized_result_complete");
+        GameManager.BonusGift = gift;
+        GameManager.key_stage = stage;
 
         AdsVideoController.ShowRewardedVideo();
 
         Assert.Contains("Congratulations", Output.ToString());
-        Assert.Equal(3000, GameManager.totalCoin);
+        Assert.Equal(new[] { coins, hp, gems }, new[] { GameManager.totalCoin, GameManager.totalHP, GameManager.totalGem });
+        Assert.Equal(1, GameManager.progressMission[7]);
         Assert.Equal(1, GameManager.progressMissionDaily[4]);
         Assert.True(HZIncentivizedAd.IsAvailable());
     }
